The local JSON server used by the tests only answers requests; it keeps no record of what was asked for. A test cannot check whether the plug-in fetched a document, fetched it twice, or asked for a wrong path. Tests should be able to read the requested paths afterwards.

Today `Serve` takes each request's `AbsolutePath` and trims the leading '/'. It uses that key once to look up the document and answers 200 or 404. After that the key is gone. So a test only sees what the form shows. If the plug-in asks for a misspelled path, the user sees a 404 failure, but the test cannot tell that case apart from a real server error. It also cannot confirm that stopping or resetting the form really stopped the fetching. The server is the only place that knows what arrived, so it is the right place to keep the record.

I want the server to collect the trimmed paths in a private list and expose a read-only copy as `Requested`. The alternative is to wrap the documents dictionary so it counts lookups. That would also see requests that end in 404, and those are exactly the mistakes worth catching. The path also has to be recorded under a lock. `Serve` runs on its own background thread, while the test reads the list from the UI thread inside `PumpUntil` or afterwards. So the getter hands out a fresh array taken under the same lock, and no caller ever holds the live list.

Order matters for races. I record the path before writing the response. That way, once the plug-in has its answer, the path is already in the list. A test can then pump until the form reacts and assert on `Requested` without another wait. Because `AbsolutePath` drops the query string, `Root + "with-phone?page=2"` is recorded as "with-phone", the same key the lookup uses. The constructor, `Root`, the 200/404 behaviour and the response bodies stay as they are, so existing callers such as the `Users()` helper keep working unchanged.

For example, suppose the plug-in asks for `Root + "with-phone"` and then `Root + "missing"`. Today the first answers 200, the second answers 404, and nothing remains to inspect. With the record, the same two responses go out and `Requested` afterwards is ["with-phone", "missing"]. A new test should pin down that 404 paths appear, that arrival order is kept, and that a copy taken earlier does not grow later.

@@ -72,12 +72,26 @@
         }
     }
 
-    /// <summary>Serves fixed JSON documents on 127.0.0.1; any other path answers 404.</summary>
+    /// <summary>
+    /// Serves fixed JSON documents on 127.0.0.1; any other path answers 404. Every path asked
+    /// for is recorded, so a test can check what the plug-in fetched.
+    /// </summary>
     internal sealed class JsonServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Dictionary<string, string> documents;
+        private readonly List<string> requested = new List<string>();
         public readonly string Root;
+
+        /// <summary>
+        /// Paths asked for so far, in arrival order and without the leading '/', including those
+        /// that answered 404. A path is recorded before its response is sent, and each read
+        /// returns a copy, so it is safe while requests still arrive.
+        /// </summary>
+        public IReadOnlyList<string> Requested
+        {
+            get { lock (requested) return requested.ToArray(); }
+        }
 
         public JsonServer(Dictionary<string, string> documents)
         {
@@ -104,7 +118,9 @@
                 catch (Exception) { return; }
                 // Root ends in '/', so Root + "with-phone" arrives as path "/with-phone" and is
                 // looked up as "with-phone"; keys must match exactly.
-                var found = documents.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var body);
+                var path = context.Request.Url.AbsolutePath.TrimStart('/');
+                lock (requested) requested.Add(path);
+                var found = documents.TryGetValue(path, out var body);
                 context.Response.StatusCode = found ? 200 : 404;
                 var bytes = Encoding.UTF8.GetBytes(found ? body : "not found");
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
